When a certificate store has a cache configured and loading from the store yields null, a search fails with an ArgumentNullException from the cache instead of the ApplicationException saying the search took too long or failed. Callers should get that same ApplicationException with or without a cache. A failed load must leave nothing cached, so that a later search can still succeed.

The null check that reports a failed search sits after both loading branches, so it looks as if it covers each of them. It only covers the uncached one. In the cached branch, a miss calls GetCertificatesFromStore and hands the result straight to _optionalMemoryCache.Set. MemoryCache does not accept null values, so a null collection makes Set throw ArgumentNullException, and control never reaches the ApplicationException below. The summary on GetCertificatesFromStore promises ApplicationException for a null return, which is wrong as soon as a cache is in play.

Take a store that returns null. Without a cache, the present lines go through the else branch, arrive at the check and throw ApplicationException with "Certificate search took unexpectedly long or generally failed". With a cache and a TTL of 300 seconds, the same null goes into Set, and the caller sees an ArgumentNullException about a cache value, which says nothing about certificates. After the change both configurations load in the same place and test the result at once, so both give the ApplicationException with the same text. A store that returns an empty collection is different: it is not null, so it is cached and searched as today.

The smallest repair would be to skip Set when the collection is null and let the later check do its work. That is correct, but it keeps two calls to GetCertificatesFromStore and a check whose reach depends on what each branch does first. I prefer to let the cache lookup only look up, and to have one load step for whenever certificates is still null: load, report failure, then store if a cache exists. The order then shows that only a usable collection gets as far as Set. Catching the ArgumentNullException and translating it would be worse, since it could also hide one thrown by a subclass while loading.

A cache hit still skips the load, and a miss or a value of another type under the key still leads to a reload, because the as-cast gives null in either case. The absolute expiry keeps its calculation. A failed load stores nothing, so the next search asks the store again rather than waiting for the TTL. The one thing a caller can notice is the exception type in the cached case; code that catches ArgumentNullException for this would have to change, though that is probably rare given what the summary promises. I also want that summary to say that a null is never cached, and to speak of the search that needed the load, since a search served from the cache does not ask the subclass at all.

A test should use a small subclass whose load returns null first and a collection afterwards, built with a MemoryCache. The first search must throw ApplicationException with the existing text, the second must return the certificates, and a third within the TTL must not trigger another load. The same null case without a cache should be pinned beside it.

@@ -73,24 +73,24 @@
                 // The as-cast yields null both on a cache miss and when the key holds another
                 // type, and either case triggers a reload.
                 certificates = _optionalMemoryCache.Get(_cacheName) as ICollection<X509Certificate2>;
+            }
+
+            if (certificates == null)
+            {
+                certificates = GetCertificatesFromStore();
+                // A failed load is reported before the cache is touched, because MemoryCache.Set
+                // rejects a null value with an ArgumentNullException of its own.
                 if (certificates == null)
                 {
-                    certificates = GetCertificatesFromStore();
+                    throw new ApplicationException("Certificate search took unexpectedly long or generally failed");
+                }
+
+                if (_optionalMemoryCache != null)
+                {
                     // The expiry is absolute: the entry goes TTL seconds after it is set, however
                     // often it is read. Every caller shares the same cached collection until then.
                     _optionalMemoryCache.Set(_cacheName, certificates, DateTimeOffset.UtcNow.AddSeconds(_cacheTtlInSeconds));
                 }
-            }
-            else
-            {
-                certificates = GetCertificatesFromStore();
-            }
-
-            // Only a null collection from the store reaches this point, because a cache hit is
-            // never null.
-            if (certificates == null)
-            {
-                throw new ApplicationException("Certificate search took unexpectedly long or generally failed");
             }
 
             var resultCertificates = new List<X509Certificate2>();
@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// The subclass supplies the full certificate set. Returning null makes every search throw
-        /// ApplicationException.
+        /// The subclass supplies the full certificate set. Returning null makes the search that
+        /// needed the load throw ApplicationException, with or without a cache. A null is never
+        /// cached, so the next search calls this method again.
         /// </summary>
         protected abstract ICollection<X509Certificate2> GetCertificatesFromStore();
 
